When a well shows the default color, or a base color it shouldn't have, nothing says why. A group type with no color of its own, a group with only its type or only its index set, and a negative index on a color-cycling type are all absorbed silently. Please have these cases leave a warning in the application's trace output that names the group type or index involved. Colors must stay exactly as they are, empty positions must stay quiet, and repeated color reads must not flood the output with the same warning.

GetColorForGroup always answers with a color, and that is the root of the trouble. Several different situations end in a value that looks like a legitimate result. If a type has no case, control leaves the switch and reaches the final return of DefaultWellColor. If the type or the index is null, the first check returns the same DefaultWellColor. Someone looking at an unexpectedly plain well cannot tell these apart from each other, or from a position that simply has no group.

The incomplete case is the most deceptive. The check uses an or, so one missing half is enough. With type General and a null index, the method returns DefaultWellColor, although the General case returns GeneralWellColor and never looks at the index. The type was known and a fixed color was ready, yet the well is drawn as if nothing were assigned. Whether such groups occur in practice depends on code elsewhere, so I treat it as something to make visible and not as something to correct here.

The negative index is a quieter variant. For ImmobilizationInjection the index goes into groupIndex % 12, and in C# the remainder takes the sign of the dividend, so -1 stays -1 and ends at the base color. The comment above that method says as much. UserCreated behaves alike: only remainders 1 and 2 have their own arms, and everything else becomes UserCreated1WellColor. So an index of -1 is drawn the same as an index of 0, and two different groups can look like one on the plate.

I want a warning for each of these without touching any result. The test project asserts the exact color returned by ColorFor for a given type and index, and both the method builder's color provider and the group view model pass that color straight on. Throwing, or picking a loud error color, would change what they get today. A trace warning sits beside the return value and leaves it alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but this static class holds no reference to one, and passing one in would alter the signatures its callers use. Trace goes to whatever listeners the host has configured. One thing still to be checked is that the project defines the TRACE constant in release builds, since these calls are compiled away without it; the usual project defaults do define it.

Volume matters more here than in most places. The view model exposes ContentColor as a property that calls ColorFor on every read, so a plate with one odd group could produce the same line each time the screen refreshes. I therefore remember what has been written and emit each problem once per group type. The memory is a ConcurrentDictionary, because a static method offers no promise about which thread calls it, and TryAdd both tests and records in a single step.

The key is the pair of group type and kind of problem, with the index deliberately left out. If the index were part of it, a run of bad indexes would yield one warning each and the dictionary would grow with the data. Without it, the size is bounded by the number of distinct types times four kinds of problem. The price is that the message shows only the first offending index for a type, which is enough to lead someone to the faulty group.

The negative index has to be noticed where the type is still known. The cycling helpers receive only a number and, in some cases, a base color, so a warning written inside them could not say which type was affected; Analyte and Ligand even pass the same base color. Checking once at the top of GetColorForGroup would be shorter, but it would also complain about types such as Capture or Wash, whose color ignores the index. So I pass the index through a small method, CyclingIndex, in exactly the six cases that cycle. It hands the number back unchanged, so the arithmetic stays as it is.

Two situations stay silent on purpose. A null group returns from ColorFor before anything else runs, and most likely means an empty position, which is ordinary. A group with neither type nor index also says nothing, because it looks unassigned, not half filled in. Only when exactly one half is present is there a contradiction worth a line. The two halves get separate messages, one naming the type that lacks an index and the other giving the index that lacks a type.

Take type UserCreated with index -1. Today the call returns UserCreated1WellColor and leaves no trace. Afterwards it returns UserCreated1WellColor still, and the first such call writes a warning saying that group type UserCreated has negative index -1 and that its base color is used. A second call with -4 returns the same color and writes nothing more. Take General with a null index: the result is DefaultWellColor before and after, but now one warning states that General has no index.

An unmapped type is reported after the switch, with its type and index. Some enum value may be left without a case intentionally; in that event the cost is one line per process, which I find acceptable for catching a newly added type that nobody gave a color. A numeric value outside the enum prints as its number, which is useful as well. The header comment should mention the tracing, and the remark about negative indexes in the immobilization cycle should say that they have been traced by then.

A test should attach a listener and check that a negative Ligand index produces one warning across two calls while the color matches today's. It should also check that Wash with a negative index, a null group and a group with both halves null produce none. Since the record of written warnings lives as long as the process, such tests need a type and problem pair that no other test has used first, or they will depend on order. The existing color assertions should hold without alteration.

@@ -2,24 +2,46 @@
  * Maps a positioning group to a WellColor. ColorFor unwraps the group's type and index, and
  * GetColorForGroup picks either a fixed color for the type or, for sample-like, immobilization and
  * user-created types, a color that cycles with the group index, so successive indexes of one type
- * get different colors.
+ * get different colors. Groups that get a color only for lack of a better one (no case for the
+ * type, only one of type and index set, a negative index in a color cycle) are traced as warnings,
+ * once per type and problem, because the mapping runs again each time a color is read.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Solrato.Platform20.Common.Positioning;
 
 namespace Solrato.Platform20.Control.Common.Components.Microplate
 {
 	public static class WellColoring
 	{
+		private enum ColoringProblem
+		{
+			UnmappedType,
+			MissingType,
+			MissingIndex,
+			NegativeIndex
+		}
+
+		// Problems that have been traced already. The index is not part of the key, so the number of
+		// entries is limited by the number of group types.
+		private static readonly ConcurrentDictionary<(PositioningGroupType?, ColoringProblem), bool> TracedProblems =
+			new ConcurrentDictionary<(PositioningGroupType?, ColoringProblem), bool>();
+
 		public static WellColor ColorFor(PositioningGroup group)
 		{
-			// A null group, like a missing type or index below, yields the default color.
+			// A null group, like a missing type or index below, yields the default color. It is not
+			// traced, since a position without a group is nothing unusual.
 			if (group == null) return WellColor.DefaultWellColor;
 			return GetColorForGroup(group.GroupType, group.GroupIndex);
 		}
 		
 		public static WellColor GetColorForGroup(PositioningGroupType? groupType, int? groupIndex)
 		{
-			if (groupType == null || groupIndex == null) return WellColor.DefaultWellColor;
+			if (groupType == null || groupIndex == null)
+			{
+				TraceIncompleteGroup(groupType, groupIndex);
+				return WellColor.DefaultWellColor;
+			}
 
 			// Types not listed here, including any enum value without a case, fall through to the
 			// default color after the switch.
@@ -27,9 +49,9 @@
 			{
 				// Analyte, single-cycle kinetics, ABA solution and ligand groups cycle through
 				// three colors by index, starting from the base color passed in.
-				case PositioningGroupType.Analyte: return SampleWellColor((int) groupIndex, WellColor.AnalyteWellColor);
-				case PositioningGroupType.SingleCycleKinetics: return SampleWellColor((int) groupIndex, WellColor.SingleCycleKineticsWellColor);
-				case PositioningGroupType.AbaSolution: return SampleWellColor((int)groupIndex, WellColor.AbaSolutionWellColor);
+				case PositioningGroupType.Analyte: return SampleWellColor(CyclingIndex(groupType, (int) groupIndex), WellColor.AnalyteWellColor);
+				case PositioningGroupType.SingleCycleKinetics: return SampleWellColor(CyclingIndex(groupType, (int) groupIndex), WellColor.SingleCycleKineticsWellColor);
+				case PositioningGroupType.AbaSolution: return SampleWellColor(CyclingIndex(groupType, (int) groupIndex), WellColor.AbaSolutionWellColor);
 				case PositioningGroupType.Capture: return WellColor.CaptureWellColor;
 				case PositioningGroupType.Enhancement: return WellColor.EnhancementWellColor;
 				case PositioningGroupType.General: return WellColor.GeneralWellColor;
@@ -41,12 +63,14 @@
 				case PositioningGroupType.SolventCorrection: return WellColor.SolventCorrectionWellColor;
 				case PositioningGroupType.Predip: return WellColor.PredipWellColor;
 				case PositioningGroupType.CarryOver: return WellColor.CarryOverWellColor;
-				case PositioningGroupType.ImmobilizationInjection: return ImmobilizationSolutionWellColor((int) groupIndex, WellColor.ImmobilizationSolutionWellColor1);
-				case PositioningGroupType.Ligand: return SampleWellColor((int) groupIndex, WellColor.AnalyteWellColor);
+				case PositioningGroupType.ImmobilizationInjection: return ImmobilizationSolutionWellColor(CyclingIndex(groupType, (int) groupIndex), WellColor.ImmobilizationSolutionWellColor1);
+				case PositioningGroupType.Ligand: return SampleWellColor(CyclingIndex(groupType, (int) groupIndex), WellColor.AnalyteWellColor);
 				case PositioningGroupType.PredipMixSolution: return WellColor.PredipWellColor;
-				case PositioningGroupType.UserCreated: return UserDefinedWellColor((int)groupIndex);
+				case PositioningGroupType.UserCreated: return UserDefinedWellColor(CyclingIndex(groupType, (int) groupIndex));
 			}
 
+			TraceOnce(groupType, ColoringProblem.UnmappedType,
+				$"Group type {groupType} (index {groupIndex}) has no color of its own; the default color is used.");
 			return WellColor.DefaultWellColor;
 		}
 
@@ -54,7 +78,7 @@
 		/// <summary>
 		/// Cycles through twelve colors: remainder 0 keeps the passed base color and 1 to 11 pick
 		/// colors 2 to 12, so index 13 gives color 2. A negative index leaves a negative remainder
-		/// and also gets the base color.
+		/// and also gets the base color; CyclingIndex has traced it by then.
 		/// </summary>
 		private static WellColor ImmobilizationSolutionWellColor(int groupIndex, WellColor defaultColor) =>
 			(groupIndex % 12) switch
@@ -116,5 +140,47 @@
 				2 => WellColor.UserCreated3WellColor,
 				_ => WellColor.UserCreated1WellColor
 			};
+
+		/// <summary>
+		/// Returns the index unchanged for use in a color cycle and traces a negative one, which the
+		/// cycles cannot tell from index 0. Types with a fixed color ignore their index and do not
+		/// come through here.
+		/// </summary>
+		private static int CyclingIndex(PositioningGroupType? groupType, int groupIndex)
+		{
+			if (groupIndex < 0)
+			{
+				TraceOnce(groupType, ColoringProblem.NegativeIndex,
+					$"Group type {groupType} has negative index {groupIndex}; its base color is used.");
+			}
+
+			return groupIndex;
+		}
+
+		/// <summary>
+		/// Traces a group that has only one of type and index. A group with neither counts as
+		/// unassigned and is not traced.
+		/// </summary>
+		private static void TraceIncompleteGroup(PositioningGroupType? groupType, int? groupIndex)
+		{
+			if (groupType != null)
+			{
+				TraceOnce(groupType, ColoringProblem.MissingIndex,
+					$"Group type {groupType} has no index; the default color is used.");
+			}
+			else if (groupIndex != null)
+			{
+				TraceOnce(null, ColoringProblem.MissingType,
+					$"Group index {groupIndex} has no type; the default color is used.");
+			}
+		}
+
+		private static void TraceOnce(PositioningGroupType? groupType, ColoringProblem problem, string message)
+		{
+			if (TracedProblems.TryAdd((groupType, problem), true))
+			{
+				Trace.TraceWarning("Well coloring: " + message);
+			}
+		}
 	}
 }
